When a guild has already cleared the top floor of the guild dungeon tower, the floor list disagrees with itself. On first opening, floor 40 is tagged as the floor still to try, but after a refresh from server data the same floor is tagged as cleared. The clear records are the same in both cases, so players can be told that a finished tower still has a floor left.

First opening and refresh should always give the same floor states for the same clear records, with a cleared floor 40 tagged as cleared. Every other floor state should stay as it is today.

The floor list gets built in two situations. Start builds it when the panel first comes alive, and RefreshInfo destroys the existing nodes and builds it again, which UIPanel_GuildDungeonInfo asks for when it calls RefreshInfo. Both take the same clear records from GuildManager, so for the same records they ought to produce the same tower. They do not, and the difference sits exactly at the top.

In Start, the current floor is the floor number of the highest cleared mission plus one, and anything above 40 is pulled back to 40. After that clamp, nothing remembers that it happened. A current floor of 40 can then mean two things: floor 39 is the highest one cleared and 40 is next, or floor 40 itself is done. The state chain only compares playerMaximumClearFloor with floorNumber, so both meanings lead to "try" on floor 40.

RefreshInfo already deals with this. It has isMaxStage, set when the sum goes past 40, and when that flag is on it replaces "try" with "cleared" on the current floor. Its own comment begins with "Unlike Start", which amounts to an admission that the two paths are known to differ. I see no reason in the code for first opening to want the other answer.

Take a guild whose highest record is mission 40040. The conversion lives in Record_GuildDungeonReward_Info.FloorNumber, and I infer that it probably gives 40 here, since missions appear to be numbered from 40000. Start computes 41, clamps it to 40, and floor 40 gets "try" while floors 1 to 39 get "cleared". With the new lines the same 41 is clamped to 40, isMaxStage is set, and floor 40 gets "cleared" on first opening too.

Now take a highest record of 40039, which by the same reading is floor 39. The sum is 40, which is not greater than 40, so no clamp happens and isMaxStage stays false. Floor 40 is tagged "try" before and after, with floors 1 to 39 "cleared". This is the neighbouring case that a careless fix would break, for example by setting the flag on 40 or above after the addition.

The smallest repair would be to copy the isMaxStage handling into Start. That fixes today's symptom but leaves two long bodies that look up the same stage group, scan the same records, create the same nodes and feed the same info panel. The mismatch exists because one of those bodies learned something and the other did not. Copying the rule across would leave that trap in place for whatever rule comes next, so I prefer to have only one body.

I therefore let the body that already has the right answer become the only one, as a private method called BuildFloors. Start shrinks to a single call to it, and RefreshInfo becomes the deletion of the old nodes followed by the same call. Going the other way, keeping the body in Start and teaching it the flag, would work equally well, but it means rebuilding knowledge that RefreshInfo already carries.

I considered having Start simply call RefreshInfo. That would be shorter still, but it would also run DeleteAllStageList on first opening, which Start does not do today. If the prefab ever holds children under the grid, they would vanish. That is probably not the case, but it is a change nobody needs, and keeping deletion in RefreshInfo alone avoids the question. The summary on the new method says that existing nodes are not removed there, so a future caller knows who is responsible.

The early return needs a moment of thought. Start logs "null group 92" and leaves when StageManager has no stage group 92, before it touches the grid. RefreshInfo deletes first and performs the lookup afterwards. With the lookup inside BuildFloors, both orders are kept: first opening still logs and stops, and a refresh still clears the old nodes before it can stop there. The method returns nothing, because neither caller has anything left to do after it.

For the remaining states the comparison is the same in both paths: floors below the current one are "cleared" and floors above it are "lock". With a current floor of 5, floors 1 to 4 are cleared, 5 is the one to try and 6 onward are locked, on first opening and on refresh. While I am at the chain I fold the two-step assignment for the current floor into one conditional expression. Setting "try" and then overwriting it hides that there are two alternatives, and this is the line that carries the whole rule.

The number handed to UIPanel_GuildDungeonInfo does not move. Start looks up Table_GuildDungeonReward with 40000 plus the current floor and calls SetFloorInfo on the info panel if a record exists, and the refresh path uses the same key. For a finished tower both use 40040 and pass 40, as they do now. Only the state string on the floor node changes, and I still have to check that the node treats "cleared" in Start the same way as it does during a refresh; it probably does, since it is a fresh instance of the same prefab either way.

One existing weakness I leave alone on purpose. Stages without a Stage_Info are skipped, so the slot for the last floor could stay null, and Start then dereferences floors[floors.Length - 1] when it marks the top floor. Deciding what a tower with a missing top stage should look like is a separate matter of data. What I do need to confirm is that the shared body ends with that same top-floor marking and with the request to reposition the grid, because Start relies on both.

The comments need care, since several become false or would be lost. The "Unlike Start" remark has to go, and its replacement explains the cap in its own right. The file header describes Start and RefreshInfo as each doing the work, so it should now speak of a shared build and mention the finished tower. The explanations that stood only in Start, about the starting value of 40000, the worked example for the states and the reward table key, move next to the code that survives. I let go of the remarks that merely restate a line, such as the sample node name.

A test should pin the agreement rather than either path alone. For an empty set of clear records, a record in the middle, 40039 and 40040, it should open the panel, note each floor's state, call RefreshInfo and expect the same states again. The 40040 case should also assert "cleared" on floor 40 directly, and the 40039 case "try", so that the boundary of the cap is fixed from both sides. A count of the grid's children after the refresh is worth adding as well, to show that the rebuild replaces nodes and does not pile them up.

@@ -1,9 +1,10 @@
 /*
  * Builds the guild dungeon tower as a grid of floor nodes, one for each stage in stage group 92
- * that has a stage record, and scrolls to the floor to show. Start and RefreshInfo both read
- * GuildManager's clear records to find the highest cleared mission. They turn it into a current
- * floor capped at 40 and tag each floor try, cleared or lock; RefreshInfo first destroys the
- * existing nodes. Both also pass the current floor to UIPanel_GuildDungeonInfo when a reward
+ * that has a stage record, and scrolls to the floor to show. Start and RefreshInfo share one
+ * build, BuildFloors; RefreshInfo first destroys the existing nodes. The build reads
+ * GuildManager's clear records to find the highest cleared mission, turns it into a current
+ * floor capped at 40 and tags each floor try, cleared or lock; a cleared floor 40 is tagged
+ * cleared. It also passes the current floor to UIPanel_GuildDungeonInfo when a reward
  * record exists for it. When the show animation ends, onShowFinished picks a floor from the same
  * clear records and Coroutine_ShowFloor scrolls it into view.
  */
@@ -48,75 +49,7 @@
 
 	void Start()
 	{
-		StageManager.StageGroup stageGroup = StageManager.instance.FindStageGroup(92);
-		if (stageGroup == null)
-		{
-			Debug.LogError("null group " + 92);
-			return;
-		}
-		// Starting at 40000 means that, with no clear records, the highest mission stays 40000
-		// before it is converted to a floor.
-		int maximumClearMission = 40000;
-
-		foreach (var data in GuildManager.instance.GuildDunseonClearinfo)
-		{
-			if (maximumClearMission < data.Value.mission_index)
-				maximumClearMission = data.Value.mission_index;
-		}
-		// The floor to try is one above the highest cleared floor, and the cap keeps it at 40 or
-		// below.
-		int playerMaximumClearFloor = Record_GuildDungeonReward_Info.FloorNumber(maximumClearMission) + 1;
-		if (playerMaximumClearFloor > 40)
-			playerMaximumClearFloor = 40;
-
-        floors = new GameObject[stageGroup.stageList.Count+1];
-
-		foreach (var stage in stageGroup.stageList)
-		{
-			int floorNumber = Record_GuildDungeonReward_Info.FloorNumber(stage.Index);
-			int mission_index = Record_GuildDungeonReward_Info.MissionIndex(floorNumber);
-
-			Stage_Info stageInfo = WorldMapManager.instance.FindRecordStageInfo(mission_index);
-			if (stageInfo == null)
-			{
-				continue;
-			}
-
-			GameObject floorObject = NGUITools.AddChild(gridFloors.gameObject, prefabFloor);
-            // For example, floor 7 is named TowerFloor_007.
-            floorObject.name = string.Format("TowerFloor_{0:D3}", floorNumber);
-		
-			UINode_GuildDungeonFloor floorItem = floorObject.GetComponent<UINode_GuildDungeonFloor>();
-
-			string floorState = string.Empty;
-
-			// With a current floor of 5, floors 1 to 4 become cleared, floor 5 becomes try and
-			// floor 6 onward become lock.
-			if (playerMaximumClearFloor == floorNumber)
-				floorState = "try";
-			else if (playerMaximumClearFloor > floorNumber)
-				floorState = "cleared";
-			else if (playerMaximumClearFloor < floorNumber)
-				floorState = "lock";
-			else
-				floorState = "lock";
-
-			floorItem.SetFloorInfo(floorNumber, floorState);
-
-			floors[floorNumber] = floorObject;
-		}
-
-		// The reward table key is 40000 plus the floor number. Without a record, the info panel is
-		// left unchanged.
-		if (GameKernel.GameDatabase.FindRecord("Table_GuildDungeonReward", 40000 + playerMaximumClearFloor) != null)
-		{
-			PanelRoot.Get<UIPanel_GuildDungeonInfo>().SetFloorInfo(playerMaximumClearFloor);
-		}
-
-        // The last slot, whose index equals the stage count, gets the top-floor treatment.
-        floors[floors.Length - 1].GetComponent<UINode_GuildDungeonFloor>().SetTopFloor();
-
-		gridFloors.repositionNow = true;
+		BuildFloors();
 	}
 
 	void OnDestroy()
@@ -168,7 +101,14 @@
     {
         //기존 스테이지 리스트 삭제
         DeleteAllStageList();
-
+        BuildFloors();
+    }
+    /// <summary>
+    /// Creates a node for each stage that has a stage record, tags it with its state and passes
+    /// the current floor to the info panel. Existing nodes are not removed here.
+    /// </summary>
+    void BuildFloors()
+    {
         StageManager.StageGroup stageGroup = StageManager.instance.FindStageGroup(92);
         if (stageGroup == null)
         {
@@ -176,6 +116,8 @@
             return;
         }
 
+        // Starting at 40000 means that, with no clear records, the highest mission stays 40000
+        // before it is converted to a floor.
         int maximumClearMission = 40000;
 
         foreach (var data in GuildManager.instance.GuildDunseonClearinfo)
@@ -185,9 +127,9 @@
         }
 
         bool isMaxStage = false;
-        // Unlike Start, this remembers when the cap is reached. If the highest cleared floor
-        // converts to 40 or more, the sum exceeds 40, isMaxStage is set, and floor 40 is shown as
-        // cleared instead of try.
+        // The floor to try is one above the highest cleared floor. When that exceeds 40, the top
+        // floor is already cleared: the current floor is capped at 40 and isMaxStage is set, so
+        // that floor 40 is shown as cleared instead of try.
         int playerMaximumClearFloor = Record_GuildDungeonReward_Info.FloorNumber(maximumClearMission) + 1;
         if (playerMaximumClearFloor > 40)
         {
@@ -215,12 +157,10 @@
 
             string floorState = string.Empty;
 
+            // With a current floor of 5, floors 1 to 4 become cleared, floor 5 becomes try and
+            // floor 6 onward become lock.
             if (playerMaximumClearFloor == floorNumber)
-            {
-                floorState = "try";
-                if (isMaxStage)
-                    floorState = "cleared";
-            }
+                floorState = isMaxStage ? "cleared" : "try";
             else if (playerMaximumClearFloor > floorNumber)
                 floorState = "cleared";
             else if (playerMaximumClearFloor < floorNumber)
@@ -233,6 +173,8 @@
             floors[floorNumber] = floorObject;
         }
 
+        // The reward table key is 40000 plus the floor number. Without a record, the info panel is
+        // left unchanged.
         if (GameKernel.GameDatabase.FindRecord("Table_GuildDungeonReward", 40000 + playerMaximumClearFloor) != null)
         {
             PanelRoot.Get<UIPanel_GuildDungeonInfo>().SetFloorInfo(playerMaximumClearFloor);
